Components look up control bars by system name and get null, or nothing, when the bar is not registered yet. The control bar dictionary offers no way to learn that a bar has since arrived, been replaced or gone away, so a component must keep asking or risk holding a stale frame.

Let interested code be told, with the name and the frame, after a control bar becomes available and after it stops being available, whichever member caused it. Storing the same frame again should stay silent. Existing lookups, return values and exceptions must stay as they are.

The class is a thin wrapper: every member that changes the contents passes straight to the inner dictionary and returns. Add, the indexer setter, Clear and both Remove overloads alter which control bars exist, and none of them leaves a trace that other code could react to. The header comment says as much, since it names the null answer for a missing key as the only difference from a plain dictionary.

That matters because the contents arrive over time. The framework adds each frame under its configuration's SystemName, while components ask for names such as "SolutionView" or "SearchResults" whenever they happen to run. One that asks too early gets null and has no cue for when to ask again. One that keeps a frame is not told when another takes its place. The gap belongs here, because this is the one object through which all those changes pass.

I want two events, FrameAdded and FrameRemoved, each carrying the name and the frame. A single "something changed" event would be smaller, but every subscriber would then have to compare the contents with what it remembered, and the removed frame would already be out of reach. Action with two parameters is enough for the payload and avoids an event argument class for just two values. Subscribers that care about one bar compare the name with an ordinal comparison, matching how the dictionary itself treats Main and main.

Both events fire after the inner dictionary has changed. A handler that looks the name up during FrameAdded therefore finds the frame, and during a plain removal it no longer does. Raising before the change would also announce additions that then fail. With Add, a duplicate name still throws from the inner Add call, so the announcement behind it is never reached and nobody hears about a frame that was not stored.

The indexer setter is the delicate case, because today it overwrites without looking. Suppose "SearchResults" holds frame a and someone assigns frame b. Under the present code b is stored and a simply disappears from view. Under the new code b is stored, then FrameRemoved reports "SearchResults" with a, then FrameAdded reports "SearchResults" with b. In both handlers a lookup already yields b, which the comment on FrameRemoved has to say, since someone could otherwise take a removal to mean that the name is empty.

Assigning a again when a is already stored should raise nothing. Otherwise a subscriber would tear down and rebuild its state for no change at all. I compare by reference there, because two distinct frame objects that happen to be equal are still different controls to a component holding one of them. Assigning to a name that is not held raises only FrameAdded. A null key still ends in ArgumentNullException, now from the TryGetValue call that precedes the store.

The Add overload taking a pair currently calls the inner dictionary directly. I send it through the two-argument Add so there is one place that announces additions for both overloads. The exception for a duplicate name is the same, because the same inner call produces it.

Clear needs the contents before they vanish, so it copies the pairs into a list, empties the dictionary and then reports each pair. With "SolutionView" and "SearchResults" held, the present code just empties it; the new code empties it and raises FrameRemoved twice, with both names already unavailable in the first call. Working from a copy also means a handler that adds a frame back does not break the loop. The order of those two calls is whatever the inner dictionary enumerates, and I promise nothing about it.

Remove by name has to fetch the frame first, because the bool it returns does not carry it. A missing name returns false and stays silent, and a held one returns true after FrameRemoved. Remove by pair today asks the inner dictionary to match both name and frame. I keep that match by using Contains on the same ICollection view and then go through Remove by name. This way the event reports the frame that was actually stored, even if the pair held another object that merely compares equal.

There are limits to accept. The framework exposes the property as IDictionary, so a subscriber has to cast to the concrete type to reach the events; extending that property's type is a separate decision. Frames already held at subscription time are not replayed, so a component should look up once and then subscribe. Handlers run synchronously, and an exception from one reaches whoever made the change, with the change already in place. A stored null is announced as null. Callers that never subscribe notice none of this, and the header comment must stop claiming a single difference.

Tests should record both events and pin the sequences. Add gives one addition, and a duplicate Add throws with no further event. Replacing gives a removal of the old frame followed by an addition of the new one, while reassigning the same frame gives silence. Clear on two frames gives two removals with Count at zero in each handler. Both Remove overloads should be checked for a hit and a miss, including a pair whose name exists but whose frame differs, which must return false and leave the stored frame alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ordinal, case-sensitive dictionary of control bar frames and forwards every IDictionary
- * member to it. The one difference is that reading a missing key through the indexer yields null
- * instead of throwing. Add still throws on a duplicate name, while the indexer setter overwrites.
+ * member to it. Two things differ: reading a missing key through the indexer yields null instead of
+ * throwing, and FrameAdded and FrameRemoved announce every change of the held frames. Add still
+ * throws on a duplicate name, while the indexer setter overwrites.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
         /// Ordinal comparison makes Main and main different names.
         /// </summary>
         private readonly Dictionary<string, IControlBarFrame2> frames = new Dictionary<string, IControlBarFrame2>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Raised with the name and the frame after a control bar has become available. Control bars already held
+        /// when a handler subscribes are not announced to it.
+        /// </summary>
+        public event Action<string, IControlBarFrame2> FrameAdded;
+
+        /// <summary>
+        /// Raised with the name and the frame after a control bar has stopped being available. When a frame is
+        /// replaced through the indexer, this comes before <see cref="FrameAdded"/> and the name already leads to
+        /// the new frame.
+        /// </summary>
+        public event Action<string, IControlBarFrame2> FrameRemoved;
 
         public int Count => this.frames.Count;
 
@@ -40,23 +54,45 @@
 
             set
             {
+                bool replaces = this.frames.TryGetValue(key, out IControlBarFrame2 previous);
                 this.frames[key] = value;
+
+                if (replaces)
+                {
+                    // Storing the same frame again is no change for a subscriber.
+                    if (ReferenceEquals(previous, value))
+                    {
+                        return;
+                    }
+
+                    this.FrameRemoved?.Invoke(key, previous);
+                }
+
+                this.FrameAdded?.Invoke(key, value);
             }
         }
 
         public void Add(string key, IControlBarFrame2 value)
         {
             this.frames.Add(key, value);
+            this.FrameAdded?.Invoke(key, value);
         }
 
         public void Add(KeyValuePair<string, IControlBarFrame2> item)
         {
-            this.frames.Add(item.Key, item.Value);
+            this.Add(item.Key, item.Value);
         }
 
         public void Clear()
         {
+            // Handlers run on a copy, so they see the emptied dictionary and may change it.
+            var removed = new List<KeyValuePair<string, IControlBarFrame2>>(this.frames);
             this.frames.Clear();
+
+            foreach (KeyValuePair<string, IControlBarFrame2> item in removed)
+            {
+                this.FrameRemoved?.Invoke(item.Key, item.Value);
+            }
         }
 
         public bool Contains(KeyValuePair<string, IControlBarFrame2> item)
@@ -84,13 +120,26 @@
 
         public bool Remove(string key)
         {
-            return this.frames.Remove(key);
+            if (!this.frames.TryGetValue(key, out IControlBarFrame2 removed))
+            {
+                return false;
+            }
+
+            this.frames.Remove(key);
+            this.FrameRemoved?.Invoke(key, removed);
+            return true;
         }
 
         public bool Remove(KeyValuePair<string, IControlBarFrame2> item)
         {
-            // Removes only when both the name and the frame match.
-            return ((ICollection<KeyValuePair<string, IControlBarFrame2>>)this.frames).Remove(item);
+            // Removes only when both the name and the frame match. Going on by name announces the
+            // stored frame rather than the given one, which may merely be equal to it.
+            if (!((ICollection<KeyValuePair<string, IControlBarFrame2>>)this.frames).Contains(item))
+            {
+                return false;
+            }
+
+            return this.Remove(item.Key);
         }
 
         public bool TryGetValue(string key, out IControlBarFrame2 value)
